Retries after a 401 are counted in one place for the whole ApiCaller, and the app registers a single instance of it. When two API calls overlap and both get a 401, the second can fail at once without its retry, and its error goes straight to the exception handler. A call that finishes in between can also hand another call more retries than the limit allows. Each call should get exactly its own retry, whatever else is running, for calls with and without a result. Lone calls, error handling and the public methods should behave as today.

The retry limit is meant to apply to a call, but the count behind it belongs to the object. `_refresh` is an instance field, both `ExecuteAsync` overloads read and raise it on a 401, and both set it back to 0 in a `finally` block. That is sound only if one call at a time passes through the instance. The app registers `IApiCaller` as a singleton and several management classes send their requests through it, so overlapping calls are quite possible.

The first way this goes wrong is a lost retry. Say call A gets a 401 while `_refresh` is 0. The test 0 < 1 holds, the field becomes 1, and A waits on its second attempt. Call B now gets its own first 401. It reads 1, the test 1 < 1 is false, and B goes to `ApiExceptionHandler` and rethrows. B never retried, although a retry was all it may have needed.

The second way is the reverse. A has used its retry and is waiting, with `_refresh` at 1. An unrelated call C finishes successfully, and its `finally` puts the field back to 0. If A's second attempt also returns 401, A reads 0, the test 0 < 1 holds again, and A goes round a third time. Each call that ends at the right moment can grant another round, so `RefreshMax` is not really a limit under load.

None of this needs two threads. The overloads await the token and then the delegate, so calls can interleave at those points even if everything resumes on the UI thread. Making the increment atomic, or putting a lock around the field, would therefore not help: the reads and writes are already orderly enough, and the trouble is that they concern different calls.

A lock held for the whole call would make the shared field correct, but only by making every API request in the app wait for the one before it. That is a heavy price for a counter, and a delegate that itself went through the same caller would wait on itself. Registering a new `ApiCaller` per consumer would not settle it either, because one consumer can still start two calls at once.

So the count has to travel with the call. I move the attempt into a private `ExecuteWithRefreshAsync` that takes the number of retries used so far as a parameter called `refresh`. The public generic overload starts it at 0, and the retry passes `refresh + 1`. With the two cases above, B now arrives with its own 0, passes 0 < 1 and retries, while A's second 401 arrives with 1, fails 1 < 1 and is handled, whatever C has done meanwhile.

A loop with a local counter would work equally well. I prefer to keep the recursion because the existing code already retries by calling itself inside the `catch`, and the surrounding branches can stay as they are. It also keeps one property I care about: an exception thrown from the nested attempt leaves the outer `catch` block directly and is not caught there again, so the handler service is told once per failed call, not once per attempt.

With the count in a parameter, the `finally` block has nothing left to do. Its only job is to reset the field so that the next call starts fresh, and a fresh call now always starts at 0 by construction. Both the field and the reset can go, which leaves no mutable counter on the instance for a later change to trip over.

The overload without a result repeats the whole retry rule in its own copy of the code. Giving it a second private method with the same parameter would fix the counting but keep two copies of a rule that must agree. Instead I wrap its delegate in an async lambda that awaits `func(token)` and returns `true`, and pass that to the same private method. The value means nothing and is dropped. The wrapper asks for no token of its own; it receives the one fetched for that attempt.

What callers notice should be limited to overlapping calls. Both public signatures keep their parameters and return types, so existing lambdas bind as before. A lone call that gets 401 and then succeeds still runs twice and returns normally; a lone call that gets 401 twice is still handled and rethrown after the second. Any other `HttpClientApiException` is still handled and rethrown at once, and other exception types still pass through, since only that type is caught.

I am not trying to make overlapping calls share a token refresh. If A and B both get a 401, each asks `GetTokenAsync` again before its retry, and whether that leads to one renewal or two is the business of `IManagementToken`; I would have to check it separately. The comments do need attention: the file header says that both overloads share the `_refresh` counter, and the field's summary explains the 1 < 1 case, so that explanation belongs with the new parameter.

Tests should pin the interleavings with delegates held open by a `TaskCompletionSource`. In one, A gets a 401 and is parked in its second attempt, then B gets a 401 and must run again and succeed with no call to the handler. In the other, A is parked in the same way, C completes, and A's second 401 must reach the handler once after exactly two runs. Both are worth running through each overload, along with the plain sequential cases.

@@ -2,7 +2,8 @@
  * Wraps an API call: it fetches a token, passes it to func, and runs the whole call once more on
  * an HttpClientApiException with 401 Unauthorized. A second 401, or any other
  * HttpClientApiException, goes to IExceptionHandlerService and is rethrown, while other exception
- * types pass through unhandled. Both overloads share the _refresh counter.
+ * types pass through unhandled. Each call counts its own retries, so calls that overlap on one
+ * instance do not affect one another. Both overloads go through ExecuteWithRefreshAsync.
  */
 using System;
 using System.Net;
@@ -16,12 +17,11 @@
 {
     public class ApiCaller : IApiCaller
     {
+        /// <summary>
+        /// Retries that one call may take after a 401. The count travels with the call and is not
+        /// kept on the instance, because one ApiCaller can serve several calls at the same time.
+        /// </summary>
         private const int RefreshMax = 1;
-        /// <summary>
-        /// Retries taken so far. With RefreshMax at 1, a first 401 raises this to 1 and the call
-        /// runs again; a second 401 finds 1 &lt; 1 false, and the error is handled and rethrown.
-        /// </summary>
-        private int _refresh;
         private readonly IExceptionHandlerService _exceptionHandlerService;
         private readonly IManagementToken _managementToken;
 
@@ -35,7 +35,21 @@
             _exceptionHandlerService = Mvx.IoCProvider.Resolve<IExceptionHandlerService>();
         }
 
+        /// <summary>
+        /// Runs func with a token and returns its result. After a 401 the call is retried up to
+        /// RefreshMax times, whatever other calls are doing.
+        /// </summary>
         public async Task<T> ExecuteAsync<T>(Func<string, Task<T>> func)
+        {
+            return await ExecuteWithRefreshAsync(func, 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt; refresh is the number of retries this call has taken so far. With
+        /// RefreshMax at 1, a first 401 runs the call again with refresh at 1; a second 401 finds
+        /// 1 &lt; 1 false, and the error is handled and rethrown.
+        /// </summary>
+        private async Task<T> ExecuteWithRefreshAsync<T>(Func<string, Task<T>> func, int refresh)
         {
             try
             {
@@ -46,11 +60,10 @@
             {
                 if (ex.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    if (_refresh < RefreshMax)
+                    if (refresh < RefreshMax)
                     {
-                        _refresh++;
                         // The retry requests the token again before calling func.
-                        return await ExecuteAsync(func);
+                        return await ExecuteWithRefreshAsync(func, refresh + 1);
                     }
 
                     _exceptionHandlerService.ApiExceptionHandler(ex);
@@ -60,12 +73,6 @@
                 _exceptionHandlerService.ApiExceptionHandler(ex);
                 throw;
             }
-            finally
-            {
-                // Every exit, including that of the nested retry, resets the counter to 0, so the
-                // next call gets its own retry.
-                _refresh = 0;
-            }
         }
 
         /// <summary>
@@ -73,33 +80,12 @@
         /// </summary>
         public async Task ExecuteAsync(Func<string, Task> func)
         {
-	        try
-	        {
-		        var token = await _managementToken.GetTokenAsync();
-		        await func(token);
-	        }
-	        catch (HttpClientApiException ex)
-	        {
-		        if (ex.StatusCode == HttpStatusCode.Unauthorized)
-		        {
-			        if (_refresh < RefreshMax)
-			        {
-				        _refresh++;
-				        await ExecuteAsync(func);
-				        return;
-			        }
-
-			        _exceptionHandlerService.ApiExceptionHandler(ex);
-			        throw;
-		        }
-
-		        _exceptionHandlerService.ApiExceptionHandler(ex);
-		        throw;
-	        }
-	        finally
-	        {
-		        _refresh = 0;
-	        }
+            // The returned value is only there to fit the shared method; nothing reads it.
+            await ExecuteWithRefreshAsync(async token =>
+            {
+                await func(token);
+                return true;
+            }, 0);
         }
     }
 }
